The acid test comp forgets its work across a save. Effecters started from its buttons stop after a load. Filth it spawned stays on the map, and "OFF / Clear All" can no longer remove it, because nothing the comp tracks survives a reload.

It should restore its state after a load. Streams that were running before the save should start again on the thing's cell. Filth it spawned that still exists should still be tracked, so "Clear All" removes it as it did before. Older saves without this state must still load cleanly.

Right now the comp keeps two in-memory lists. `running` holds `Effecter` objects created by `StartEffecter`, and `spawnedFilth` holds the things created by `SpawnFilth`. Both are `readonly` fields initialised inline. The comp does not override `PostExposeData`, so nothing about them reaches the save file. The header comment states this openly: after a load the comp no longer tracks or clears earlier effects. For a test comp whose whole job is to start and stop continuous effects and to clean up after itself, that gap is the most obvious one.

Two things go wrong. `Effecter` is a runtime object with no save support. After loading, `running` is a fresh empty list, so `CompTick` has nothing to tick and the bubbles or acid stream simply vanish. The filth things are ordinary map things, so they are saved and reloaded by the map. The comp loses its reference to them, though. Pressing "OFF / Clear All" then iterates an empty `spawnedFilth` and leaves the filth where it is.

Effecters cannot be saved directly, so I save what is needed to recreate them: their def names. I add a `runningDefNames` list of strings. It stays aligned index for index with `running`. `StartEffecter` appends `def.defName` right after `running.Add(e)`, `ClearAll` clears it next to `running.Clear()`, and the null-pruning branch in `CompTick` removes the same index from both lists. That last point matters because the loop walks backwards and calls `RemoveAt(i)`. If only `running` lost the entry, every later name would be off by one. I also extend the comment above that loop, since it now also explains why the name goes with the effecter. In practice `def.Spawn` returns a fresh effecter and the null branch should never fire. It is already there, though, and keeping it consistent costs nothing.

I store strings rather than `EffecterDef` references because the rest of the file already resolves effecters by name with `DefDatabase<EffecterDef>.GetNamedSilentFail`. Names also degrade more quietly when a def disappears, for example when the mod that provided `Vat_Bubbles_East` or `Shell_AcidSpitStream` is removed. A def-mode collection would probably log resolution errors in that case. With names, the restore step looks each one up silently and drops what it cannot find, which is the same behaviour as the buttons.

For the filth I use `Scribe_Collections.Look` with `LookMode.Reference`. That needs a `ref` to the field, so `spawnedFilth` can no longer be `readonly`, and the same goes for `runningDefNames`. `running` stays `readonly` because it is never scribed. These fields are private, so no outside code can depend on their modifiers.

Saving references to things that are already destroyed is a known source of warnings and null entries. Filth can be destroyed after spawning without the comp knowing, because a pawn cleans it or something else removes it. So in `LoadSaveMode.Saving`, before scribing, I prune `spawnedFilth` of entries that are null or `Destroyed`. This only drops entries `ClearAll` would skip anyway, since it already checks `!f.Destroyed`, so pruning them changes no visible behaviour.

Loading has to cope with saves written before this change. When the node is missing, `Scribe_Collections.Look` probably leaves the list null during loading. In `LoadSaveMode.PostLoadInit` I therefore replace a null `runningDefNames` or `spawnedFilth` with a new empty list. I also remove null entries from `spawnedFilth`, because a reference that failed to resolve comes back as null. After that, every later method sees non-null lists, just as it did with the inline initialisers.

The names have to be turned back into effecters at a point where the thing has a map and a position. `PostExposeData` is too early. `PostSpawnSetup(bool respawningAfterLoad)` is the natural hook, because `parent.Map` and `parent.Position` are valid there and the flag tells me this is a load rather than a fresh spawn. I restore only when `respawningAfterLoad` is true. On an ordinary spawn, such as building the thing or reinstalling it after `PostDeSpawn` has run `ClearAll`, the lists are already empty, so there is nothing to restore.

The restore method copies `runningDefNames` into a local list and clears both `running` and `runningDefNames`, calling `Cleanup` on any stray effecter first. It then feeds each resolvable def back through `StartEffecter`. Reusing `StartEffecter` means the restored effecter is spawned and triggered at `parent.Position` exactly as a button press would do it, and the name is appended again. That rebuilds the alignment invariant from scratch instead of trusting a half-filled state. Defs that fail to resolve are dropped from the list, so they are not written again on the next save.

I considered a second option the code suggests: storing per-effecter data such as target info or tick counts. Every effecter this comp starts targets the parent's own cell, and `CompTick` always ticks with `parent, parent`, so the def name is all the state that matters. Restarting also resets the effecter's internal timing, which is harmless for continuous bubble and mist streams. I also decided against re-spawning filth on load, since the map already saves and restores it. Only the link back to it is lost.

Here is an example. Press "Acid Spit Stream" twice and "Filth: Slime" once, then save and reload. With the current lines, `running` and `spawnedFilth` come back empty: both streams stop, and "Clear All" leaves the slime on the tile. With the new lines, the save holds `runningEffecters` = ["Shell_AcidSpitStream", "Shell_AcidSpitStream"] and one reference in `spawnedFilth`. On respawn, two stacked streams start again. "Clear All" cleans them up and destroys the slime, leaving both lists empty.

A second case: spawn "Filth: Spent Acid", let a pawn clean it, then save. Today that is invisible. With the change, the destroyed filth is pruned while saving, so the saved `spawnedFilth` is empty and loading produces no unresolved reference. An old save with neither node loads with two empty lists and behaves exactly as it does today.

The header comment becomes false, so I rewrite its last sentence to say what is saved and how it is restored. The comment in `StartEffecter` about stacking streams stays true. The gizmo texts stay as they are, and "Stops all running effecters and removes spawned filth" now holds across saves as well.

A test should pin down several things. First, a save and load round trip with two started effecters restores two effecters whose names match the saved list in order. Second, destroyed filth is absent from the saved list. Third, a save without the new nodes loads with empty, non-null lists. Fourth, after restoration `running.Count` equals `runningDefNames.Count`. Finally, an unknown def name in the save is dropped without an exception, and `ClearAll` after loading destroys filth spawned before the save.

@@ -2,8 +2,9 @@
  * Gives its thing five buttons: two start named effecters on its cell, two spawn named filth
  * there, and one clears everything. Started effecters and spawned filth are tracked in two lists,
  * and the effecters are ticked each CompTick. ClearAll runs from the button and on despawn or
- * destroy; it cleans up the effecters and destroys any filth that still exists. Neither list is
- * saved, so after a load the comp no longer tracks or clears earlier effects.
+ * destroy; it cleans up the effecters and destroys any filth that still exists. The def names of
+ * the running effecters and references to the spawned filth are saved: after a load the effecters
+ * are started again on the cell and the filth is still tracked, so ClearAll keeps working.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -25,23 +26,56 @@
 public class CompTestAcidContinuous : ThingComp
 {
     private readonly List<Effecter> running = new List<Effecter>();
-    private readonly List<Thing> spawnedFilth = new List<Thing>();
+    // Def names of the effecters in running, index for index, so they can be saved and restarted.
+    private List<string> runningDefNames = new List<string>();
+    private List<Thing> spawnedFilth = new List<Thing>();
 
     public override void CompTick()
     {
         base.CompTick();
         // Iterates backwards so that dropping a null entry with RemoveAt does not skip the next
-        // one.
+        // one. Its def name is dropped at the same index so both lists stay aligned.
         for (int i = running.Count - 1; i >= 0; i--)
         {
             if (running[i] == null)
             {
                 running.RemoveAt(i);
+                runningDefNames.RemoveAt(i);
             }
             else
             {
                 running[i].EffectTick(parent, parent);
             }
+        }
+    }
+
+    public override void PostSpawnSetup(bool respawningAfterLoad)
+    {
+        base.PostSpawnSetup(respawningAfterLoad);
+        // Effecters themselves are not saved, so the ones that were running when the game was
+        // saved are started again from their def names once the thing is back on its map.
+        if (respawningAfterLoad)
+            RestoreEffecters();
+    }
+
+    public override void PostExposeData()
+    {
+        base.PostExposeData();
+        if (Scribe.mode == LoadSaveMode.Saving)
+        {
+            // Filth cleaned up or destroyed since it was spawned is dropped, so only live filth
+            // is written as a reference.
+            spawnedFilth.RemoveAll(f => f == null || f.Destroyed);
+        }
+        Scribe_Collections.Look(ref runningDefNames, "runningEffecters", LookMode.Value);
+        Scribe_Collections.Look(ref spawnedFilth, "spawnedFilth", LookMode.Reference);
+        if (Scribe.mode == LoadSaveMode.PostLoadInit)
+        {
+            // Saves written before this state was stored have neither list.
+            if (runningDefNames == null) runningDefNames = new List<string>();
+            if (spawnedFilth == null) spawnedFilth = new List<Thing>();
+            // References that could not be resolved come back as null.
+            spawnedFilth.RemoveAll(f => f == null);
         }
     }
 
@@ -61,6 +95,7 @@
     {
         foreach (Effecter e in running) e?.Cleanup();
         running.Clear();
+        runningDefNames.Clear();
 
         foreach (Thing f in spawnedFilth)
         {
@@ -79,6 +114,21 @@
         TargetInfo t = new TargetInfo(parent.Position, parent.Map);
         e.Trigger(t, t);
         running.Add(e);
+        runningDefNames.Add(def.defName);
+    }
+
+    private void RestoreEffecters()
+    {
+        List<string> saved = new List<string>(runningDefNames);
+        foreach (Effecter e in running) e?.Cleanup();
+        running.Clear();
+        runningDefNames.Clear();
+        foreach (string defName in saved)
+        {
+            // A def that no longer exists, for example because its mod was removed, is dropped.
+            EffecterDef def = DefDatabase<EffecterDef>.GetNamedSilentFail(defName);
+            if (def != null) StartEffecter(def);
+        }
     }
 
     private void SpawnFilth(string defName)
